The Get commands in the chat box can only grant one item per use. A tester who wants twenty pieces of wood has to type "/Get B2" twenty times. Typing "/Get B2 20" looks natural, but it does nothing: it silently matches no command, and the input is wiped. The Get commands should accept an optional positive count after the item code, with a reasonable upper limit. The plain form without a count must keep granting exactly one item and keep its current reply text. Reset and normal chat must not change.

Today ButtonCommandSubmitDown strips the leading slash and runs a switch on the rest of the text. The cases are exact strings: "reset", "Reset", and "Get B1" through "Get B5". Each Get case adds 1 to one field of the Data component on "GameObject" and posts strInput plus a fixed suffix to the TextMessage on "TextMessage1". Because matching is on the whole string, any extra word after the item code sends the command to default, which does nothing. The field is still cleared afterwards, so the user gets no feedback at all.

The gap is simply that there is no way to say how many items to grant. During testing that is tedious, and the failure mode is confusing, since a count looks like it should work. The fix belongs in this method because this is where the command text is interpreted.

I want to keep the existing switch and its case labels rather than rewrite the parser. So before the switch I split command on single spaces. If there are exactly three parts, the first is "Get", and the third parses as an int between 1 and 9999, I record that number as the amount and shrink command back to "Get" plus the item code. The existing case labels then match unchanged. Each Get case adds amount instead of the literal 1, and amount defaults to 1.

An alternative would be to pull the item code and count apart inside each case, or to build a lookup from codes to fields. The first would repeat the parsing five times. The second would restructure the whole switch for a small option. Normalising command once keeps the change local, and any future Get case would pick up the count for free.

The reply text stays as it is: strInput plus the suffix. strInput already contains the count the user typed, so the message shows it without new wording. The plain form also produces exactly the same text as before.

Edge cases come next. A zero, a negative number or a non-numeric count fails the check. Command then keeps its third word, reaches default and does nothing, which is the same as today for such input. Double spaces yield more than three parts and are likewise ignored. "Get" stays case-sensitive, like the rest of the matching. The upper bound of 9999 keeps one command from pushing a resource counter anywhere near overflow. The Data fields are probably plain ints, and int.TryParse alone would happily accept values near int.MaxValue. An unknown code with a valid count, such as "Get B9 3", normalises to "Get B9" and still falls through to default. Reset never enters the new block, because it does not start with "Get" plus two more words, and chat never reaches it, because it does not start with a slash.

Some examples. For "/Get B1", command is "Get B1" and splits into two parts. Amount stays 1, Coconut rises by 1, and the reply is "/Get B1:获得椰子", the same as now. For "/Get B2 20", the current code reaches default, changes nothing and clears the field. With the new code, command becomes "Get B2", amount is 20, Wood rises by 20, and the reply reads "/Get B2 20:获得木头". For "/Get B2 0", both versions do nothing.

The comment above the switch says matching is exact apart from the two reset spellings, which will no longer be the whole truth, so I update it to describe the optional count. The header summary gets one sentence about the count form too. A test should check that each Get code without a count still adds exactly 1 with the old reply. It should also check that a count of 1 and a count of 9999 are honoured. Finally, 0, -3, 10000, "abc" and a double space between words should leave every field untouched while the field is still cleared.

@@ -4,6 +4,8 @@
  * slash. Otherwise it shows the text locally or queues it for the server or the local network,
  * according to DataSet.NetState, and then clears the field. Commands and replies go through the
  * Data and TextMessage components found by the names "GameObject" and "TextMessage1".
+ * The Get commands accept an optional count after the item code, for example "/Get B1 5",
+ * from 1 to 9999; without a count they grant one item.
  */
 using System.IO;
 using UnityEngine;
@@ -48,8 +50,23 @@
         if (strInput.Substring(0,1) == "/")//是否是指令
         {
             string command = strInput.Substring(1);//截取指令  不要第一个 /
-            // Matching is exact and case-sensitive, apart from the two reset spellings. Unknown
-            // commands reach default and do nothing, but the field is still cleared below.
+            int amount = 1;//获得数量,默认 1
+            // "Get <code> <count>" is reduced to "Get <code>" so the cases below still match.
+            // Only a count from 1 to 9999 is accepted; anything else is left in the command and
+            // falls through to default.
+            string[] parts = command.Split(' ');
+            if (parts.Length == 3 && parts[0] == "Get")
+            {
+                int parsed;
+                if (int.TryParse(parts[2], out parsed) && parsed >= 1 && parsed <= 9999)
+                {
+                    amount = parsed;
+                    command = parts[0] + " " + parts[1];
+                }
+            }
+            // Matching is exact and case-sensitive, apart from the two reset spellings and the
+            // optional count after a Get command. Unknown commands reach default and do nothing,
+            // but the field is still cleared below.
             switch (command)
             {
                 case "reset"://和数据一样的指令
@@ -61,23 +78,23 @@
                     GameObject.Find("TextMessage1").GetComponent<TextMessage>().TextMessageSubmit(strInput + ":数据重置");
                     break;
                 case "Get B1"://椰子
-                    GameObject.Find("GameObject").GetComponent<Data>().Coconut += 1;
+                    GameObject.Find("GameObject").GetComponent<Data>().Coconut += amount;
                     GameObject.Find("TextMessage1").GetComponent<TextMessage>().TextMessageSubmit(strInput + ":获得椰子");
                     break;
                 case "Get B2"://木头
-                    GameObject.Find("GameObject").GetComponent<Data>().Wood += 1;
+                    GameObject.Find("GameObject").GetComponent<Data>().Wood += amount;
                     GameObject.Find("TextMessage1").GetComponent<TextMessage>().TextMessageSubmit(strInput + ":获得木头");
                     break;
                 case "Get B3"://矿石
-                    GameObject.Find("GameObject").GetComponent<Data>().Mineral += 1;
+                    GameObject.Find("GameObject").GetComponent<Data>().Mineral += amount;
                     GameObject.Find("TextMessage1").GetComponent<TextMessage>().TextMessageSubmit(strInput + ":获得铜锭");
                     break;
                 case "Get B4"://仙人掌
-                    GameObject.Find("GameObject").GetComponent<Data>().Cactus += 1;
+                    GameObject.Find("GameObject").GetComponent<Data>().Cactus += amount;
                     GameObject.Find("TextMessage1").GetComponent<TextMessage>().TextMessageSubmit(strInput + ":获得仙人掌");
                     break;
                 case "Get B5"://水
-                    GameObject.Find("GameObject").GetComponent<Data>().Water += 1;
+                    GameObject.Find("GameObject").GetComponent<Data>().Water += amount;
                     GameObject.Find("TextMessage1").GetComponent<TextMessage>().TextMessageSubmit(strInput + ":获得水");
                     break;
                 default:
